The General settings accept anything. Saving writes whatever time zone id, date and time format, log level and retention periods the caller passes, with no checks. An unknown time zone is only papered over when it is displayed: the page keeps showing the bad id while every timestamp silently renders in UTC. A broken format string, an unknown log level, or a zero, negative or huge retention period is stored as it stands. Unusable values should be refused at save time, with one message per problem, and nothing written. A row that already holds bad values should load with the built-in default for each bad field only.

Today `SaveAsync` takes its six values and copies them straight onto the tracked row. It stamps `UpdatedAt`/`UpdatedBy`, saves, and calls `ReloadAsync`. Nothing between the parameters and `SaveChangesAsync` looks at the values. `ReloadAsync` then builds a `GeneralSettingsSnapshot` field for field from whatever the row holds and hands it to `Apply`. The only defence anywhere is inside the record's `TimeZone` getter, where a failed `FindSystemTimeZoneById` falls back to `TimeZoneInfo.Utc`.

That fallback hides the problem rather than handling it. The snapshot still carries the bad id in `TimeZoneId`. The settings page reads `_general.Snapshot` to fill its form, so it probably keeps presenting that id as the configured zone while every timestamp renders in UTC. The other fields have no fallback at all. A date format with an unbalanced quote, or a single character that is not a standard specifier, is stored and pushed into `DisplayHelpers.DateFormat`. There it probably throws a `FormatException` on every formatted timestamp. The log level is compared by name in `IsVerboseLogging`, and a misspelt level is stored without complaint. The two retention counts feed a purge that probably derives a cutoff from "now minus N days". Zero or a negative N puts the cutoff at or after now. A very large N can push the date arithmetic out of range.

Take a concrete case. `SaveAsync("Mars/Olympus", "dd.MM.yyyy", "HH:mm", "Information", 90, 365, ...)` today stores all six values. The reload builds a snapshot whose `TimeZoneId` is "Mars/Olympus" and whose `TimeZone` is UTC. With the new code the same call throws before a scope is even created. The exception carries the single message that time zone 'Mars/Olympus' is not a time zone known to this machine, and the row stays as it was. A call with a retention of 0 for the server log is likewise refused, with a message naming the allowed range of 1 to 36500 days.

I want the rules in one place that both directions share. Saving needs a yes/no answer plus readable messages. Loading needs to know which fields are bad so it can replace only those. The natural home is the record itself, because it already owns `Default` and the time zone fallback. I give it a `Validate()` that returns one message per problem, where an empty list means usable. I also give it a `WithDefaultsForInvalidFields()` that uses `with` to return a copy in which each bad field takes its value from `Default`. Both lean on small private predicates: a known time zone, a usable format, a known log level, and a retention in range. That way the two can never disagree about what "bad" means.

For the time zone I reuse the exact call the getter already makes, `TimeZoneInfo.FindSystemTimeZoneById` inside a try/catch. A validator then accepts exactly the ids the display would honour, with no dependence on a newer try-style API. Null or whitespace ids are rejected before the lookup.

For the formats I actually format a fixed timestamp, `DateTimeOffset.UnixEpoch`, with the candidate string under `CultureInfo.InvariantCulture` and catch `FormatException`. Hand-rolled pattern checks would either reject legitimate custom formats or miss the real failure modes. Letting the runtime's own formatter judge catches precisely what would later break `DisplayHelpers`. Empty and whitespace formats are rejected explicitly, because `ToString("")` quietly falls back to the general format instead of failing. The invariant culture keeps the check independent of the server's locale. This needs `System.Globalization` at the top of the file.

For the log level I compare against `Enum.GetNames<Microsoft.Extensions.Logging.LogLevel>()`, ignoring case. I check names rather than use `Enum.TryParse`, because `TryParse` also accepts numeric strings like "2", which `IsVerboseLogging` would never treat as a level. The enum is fully qualified inside the record, which keeps it visibly distinct from the record's own `LogLevel` string property. The names the page offers are probably exactly these enum names, so valid saves keep working. "Information", the default, is one of them.

For retention I add two public constants, `MinRetentionDays` = 1 and `MaxRetentionDays` = 36500. A minimum of one day rules out the purge-everything cases. A hundred-year ceiling keeps any "subtract N days" calculation well inside `DateTimeOffset`'s range while allowing any realistic policy. The page can probably use these constants for its input bounds later.

Saving gets a dedicated exception, `GeneralSettingsValidationException`. It derives from `ArgumentException`, because the problem really is a bad argument, and a caller that already catches argument errors still catches it. It exposes the message list as `Problems`, so a page can show each one next to the form instead of a single concatenated string. The base message still joins them, so a log line or an unhandled error stays informative. The check runs before `CreateScope`, so a rejected save touches neither the database nor the snapshot. I considered silently sanitising on save instead. That would report success while storing something other than what the user chose, which is worse than the current behaviour.

Loading takes the other approach on purpose. A row can hold bad values that never passed through `SaveAsync`: a hand edit, an older build, or an odd result from `MachineLocaleDefaults.Detect()` during seeding. Throwing from `ReloadAsync` would take the whole settings surface down at startup. So the loaded snapshot is validated, a warning lists the problems, and only the bad fields are swapped for defaults. A row with TimeZoneId "Mars/Olympus" and DateFormat "dd.MM.yyyy" loads as "UTC" with "dd.MM.yyyy". Today it loads as "Mars/Olympus" rendered as UTC. Callers will notice one thing: `Snapshot.TimeZoneId` and the other fields now report the value actually in effect, not the raw stored one. The row itself is left untouched, so a later correct save simply overwrites it.

The publication stays a single assignment to the volatile `_snapshot`, now of the already-sanitised value. The existing comment about readers never seeing a mix remains true. The `Apply` comment changes, because a bad time zone id no longer reaches it at all. The getter's UTC fallback remains as a backstop for snapshots built elsewhere, for example by a caller constructing the record directly. The class summary gains a sentence saying that saves are validated and loads are sanitised.

The comment after the save, about the reload matching the database rather than the arguments, stays accurate. A save that got past validation has nothing to sanitise, so the reloaded snapshot equals what was stored.

Tests should pin several things. `GeneralSettingsSnapshot.Default.Validate()` is empty, since the sanitiser relies on the defaults being valid. Each field independently produces exactly one message when bad: an unknown zone; formats such as "" and an unclosed quote; a level like "Verbose" or "2"; and retention values of 0, -1 and 36501, while 1 and 36500 pass. `WithDefaultsForInvalidFields()` replaces only the bad fields and preserves `UpdatedAt`/`UpdatedBy`. `SaveAsync` with a bad value throws `GeneralSettingsValidationException` and leaves both the row and `Snapshot` unchanged. A reload of a row seeded with a bad zone yields "UTC" while keeping its good formats.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,12 @@
         90,
         365);
 
+    /// <summary>Smallest retention period, in days, that a save accepts.</summary>
+    public const int MinRetentionDays = 1;
+
+    /// <summary>Largest retention period, in days, that a save accepts.</summary>
+    public const int MaxRetentionDays = 36500;
+
     /// <summary>True when the configured level is verbose enough to emit Debug logs.</summary>
     public bool IsVerboseLogging => string.Equals(LogLevel, "Debug", StringComparison.OrdinalIgnoreCase);
 
@@ -47,12 +54,96 @@
             catch { return TimeZoneInfo.Utc; }
         }
     }
+
+    /// <summary>
+    /// Checks every field and returns one message per problem; an empty list means the snapshot is
+    /// safe to store and apply.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!IsKnownTimeZone(TimeZoneId))
+            problems.Add($"Time zone '{TimeZoneId}' is not a time zone known to this machine.");
+        if (!IsUsableFormat(DateFormat))
+            problems.Add($"Date format '{DateFormat}' is not a valid date format.");
+        if (!IsUsableFormat(TimeFormat))
+            problems.Add($"Time format '{TimeFormat}' is not a valid time format.");
+        if (!IsKnownLogLevel(LogLevel))
+            problems.Add($"Log level '{LogLevel}' is not one of {string.Join(", ", Enum.GetNames<Microsoft.Extensions.Logging.LogLevel>())}.");
+        if (!IsValidRetention(ServerLogRetentionDays))
+            problems.Add($"Server log retention must be between {MinRetentionDays} and {MaxRetentionDays} days (got {ServerLogRetentionDays}).");
+        if (!IsValidRetention(CommandAuditRetentionDays))
+            problems.Add($"Command audit retention must be between {MinRetentionDays} and {MaxRetentionDays} days (got {CommandAuditRetentionDays}).");
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns a copy in which every invalid field is replaced by its <see cref="Default"/> value, so a
+    /// bad stored value degrades that one setting instead of the whole display.
+    /// </summary>
+    public GeneralSettingsSnapshot WithDefaultsForInvalidFields()
+    {
+        var d = Default;
+        return this with
+        {
+            TimeZoneId = IsKnownTimeZone(TimeZoneId) ? TimeZoneId : d.TimeZoneId,
+            DateFormat = IsUsableFormat(DateFormat) ? DateFormat : d.DateFormat,
+            TimeFormat = IsUsableFormat(TimeFormat) ? TimeFormat : d.TimeFormat,
+            LogLevel = IsKnownLogLevel(LogLevel) ? LogLevel : d.LogLevel,
+            ServerLogRetentionDays = IsValidRetention(ServerLogRetentionDays) ? ServerLogRetentionDays : d.ServerLogRetentionDays,
+            CommandAuditRetentionDays = IsValidRetention(CommandAuditRetentionDays) ? CommandAuditRetentionDays : d.CommandAuditRetentionDays,
+        };
+    }
+
+    private static bool IsKnownTimeZone(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        // Same lookup the TimeZone getter uses, so exactly the ids it would honour are accepted.
+        try { TimeZoneInfo.FindSystemTimeZoneById(id); return true; }
+        catch { return false; }
+    }
+
+    private static bool IsUsableFormat(string? format)
+    {
+        // An empty format would silently fall back to the general pattern, so it is refused too.
+        if (string.IsNullOrWhiteSpace(format)) return false;
+        try
+        {
+            // Formatting a sample timestamp surfaces the FormatException an unbalanced quote or an
+            // unknown single-character specifier raises.
+            _ = DateTimeOffset.UnixEpoch.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException) { return false; }
+    }
+
+    private static bool IsKnownLogLevel(string? level) =>
+        !string.IsNullOrWhiteSpace(level)
+        && Enum.GetNames<Microsoft.Extensions.Logging.LogLevel>().Contains(level, StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsValidRetention(int days) => days is >= MinRetentionDays and <= MaxRetentionDays;
+}
+
+/// <summary>
+/// Thrown by <see cref="GeneralSettingsService.SaveAsync"/> when one or more values would not be
+/// usable; nothing is written. <see cref="Problems"/> holds one message per rejected value.
+/// </summary>
+public sealed class GeneralSettingsValidationException : ArgumentException
+{
+    public IReadOnlyList<string> Problems { get; }
+
+    public GeneralSettingsValidationException(IReadOnlyList<string> problems)
+        : base("The General settings were not saved: " + string.Join(" ", problems))
+    {
+        Problems = problems;
+    }
 }
 
 /// <summary>
 /// Owns the singleton "General" settings row and the in-memory snapshot of it — the display
 /// time zone + date/time format, the server log level, and the event/command-audit log retention.
-/// The current snapshot is read via <see cref="Snapshot"/>.
+/// The current snapshot is read via <see cref="Snapshot"/>. Saves reject unusable values; loads
+/// replace any unusable stored value with its built-in default.
 /// </summary>
 public sealed class GeneralSettingsService
 {
@@ -119,21 +210,45 @@
         // Publishing by reference swap on a volatile field means readers of Snapshot see either
         // the old record or the new one, never a mix. A failed seed leaves row null and serves
         // Default (UTC, yyyy-MM-dd, HH:mm, Information, 90 and 365 days).
-        _snapshot = row is null
+        var loaded = row is null
             ? GeneralSettingsSnapshot.Default
             : new GeneralSettingsSnapshot(
                 row.TimeZoneId, row.DateFormat, row.TimeFormat, row.LogLevel,
                 row.ServerLogRetentionDays, row.CommandAuditRetentionDays, row.UpdatedAt, row.UpdatedBy);
 
+        var problems = loaded.Validate();
+        if (problems.Count > 0)
+        {
+            // A row edited outside the Settings page (or seeded from an odd locale) can carry values
+            // the display helpers and the retention purge cannot use; each bad field falls back to
+            // its built-in default while the good ones are kept. The row itself is left as stored.
+            log.LogWarning("General settings row has unusable values; using the built-in default for each: {Problems}",
+                string.Join(" ", problems));
+            loaded = loaded.WithDefaultsForInvalidFields();
+        }
+
+        _snapshot = loaded;
+
         Apply(_snapshot);
         log.LogInformation("General settings loaded: tz={Tz} dateFormat={Date} timeFormat={Time} logLevel={LogLevel}",
             _snapshot.TimeZoneId, _snapshot.DateFormat, _snapshot.TimeFormat, _snapshot.LogLevel);
     }
 
-    /// <summary>Assigns the given values to the singleton and reloads.</summary>
+    /// <summary>
+    /// Validates the given values, assigns them to the singleton and reloads. Throws
+    /// <see cref="GeneralSettingsValidationException"/> without touching the database when any value
+    /// is unusable.
+    /// </summary>
     public async Task SaveAsync(string timeZoneId, string dateFormat, string timeFormat, string logLevel,
         int serverLogRetentionDays, int commandAuditRetentionDays, string updatedBy, CancellationToken ct = default)
     {
+        // Checked before a scope is opened, so a rejected save leaves the row and the snapshot alone.
+        var candidate = new GeneralSettingsSnapshot(timeZoneId, dateFormat, timeFormat, logLevel,
+            serverLogRetentionDays, commandAuditRetentionDays);
+        var problems = candidate.Validate();
+        if (problems.Count > 0)
+            throw new GeneralSettingsValidationException(problems);
+
         using var scope = scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
 
@@ -165,7 +280,7 @@
     private static void Apply(GeneralSettingsSnapshot s)
     {
         // These are process-wide, so every later formatted timestamp uses the latest snapshot. A
-        // bad time zone id arrives here already mapped to UTC.
+        // bad time zone id or format never arrives here: ReloadAsync has already replaced it.
         DisplayHelpers.TimeZone = s.TimeZone;
         DisplayHelpers.DateFormat = s.DateFormat;
         DisplayHelpers.TimeFormat = s.TimeFormat;
